Once the rewards screen has been laid out for a player with no next tier, the next-tier block stays hidden even if a next tier exists later. The screen should return to its full layout when that happens, so players who drop in rank still see what to aim for.

When there is no next tier, the view update copies the next-reward block's local position onto the top-ten block and deactivates the next-reward block. That step is one way: the top-ten block's own position is overwritten and kept nowhere, and the branch that fills in next-tier values has nothing that reactivates the block. If the same layer is filled again after the player falls from the best tier, the new values go into a hidden block. The arena screen starts this task through `UITaskManager` by its type name, so the layer is probably reused between openings; how long it lives still has to be checked.

I want the layout to follow whether a next tier exists, in both directions. Remembering the top-ten block's starting position in a task field would work only while that task instance lives: a fresh task meeting an already rearranged layer would record the wrong place. Swapping the two positions instead keeps everything in the scene objects. The hidden block holds the top-ten block's old position, and its own `activeSelf` says which layout is in force. Showing it again is the same swap.

Say the next-reward block sits at y = 0 and the top-ten block at y = -200. With no next tier, the present lines put the top-ten block at 0 and hide the other; a later update with a next tier leaves both like that. Under the new lines the first update looks the same, except that the hidden block now rests at -200. The later update puts the next-reward block back at 0, shows it, and returns the top-ten block to -200.

A swap must not run twice for the same state, so the helper returns early when `activeSelf` already matches. This relies on the prefab starting with the block active, which is probably so but worth checking. I use `var` for the saved position, which needs no extra import. A test should pin down hide, hide again, then show, checking both positions and the active flag after each, plus a first fill with a next tier that moves nothing.

@@ -66,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the next-reward block. The block trades places with the top-ten block each
+        /// time, so hiding it leaves no gap and showing it again restores the full layout.
+        /// </summary>
+        private void SetNextRewardBlockVisible(bool visible)
+        {
+            // The active flag tells which layout is in force, so the same state never swaps twice.
+            if (this._baseController.nextRewardRootObj.activeSelf == visible)
+            {
+                return;
+            }
+            var nextRewardPosition = this._baseController.nextRewardRootObj.transform.localPosition;
+            this._baseController.nextRewardRootObj.transform.localPosition = this._baseController.top10RewardInfoRootObj.transform.localPosition;
+            this._baseController.top10RewardInfoRootObj.transform.localPosition = nextRewardPosition;
+            this._baseController.nextRewardRootObj.SetActive(visible);
+        }
+
         protected override void OnLayerLoadFinished(string layerName, string eventName, string param)
         {
             // The handler unsubscribes only on this layer's LoadOk while the task is not stopped.
@@ -125,13 +142,7 @@
                 this._baseController.SetNextPrestigeValue(nextRewardInfo.Credit);
                 this._baseController.SetNextRankRange(nextRewardInfo.RankMin, nextRewardInfo.RankMax);
             }
-            else
-            {
-                // With no next tier, the top-ten block moves to where the next-reward block sat,
-                // and the next-reward block is hidden, so no gap is left.
-                this._baseController.top10RewardInfoRootObj.transform.localPosition = this._baseController.nextRewardRootObj.transform.localPosition;
-                this._baseController.nextRewardRootObj.SetActive(false);
-            }
+            this.SetNextRewardBlockVisible(nextRewardInfo != null);
             this._baseController.UpdateTopRewardList(this._topRewardInfo);
         }
 
